Every time the helper touches a block of cells, it fetches the two corner cells and the range built on them and then simply drops them. None of these COM references is ever released. Filling a register and then drawing its table leaves several of them waiting for the garbage collector, which can keep Excel running in the background after the report is shown. Range access should release the range and its corner cells as soon as each call is finished, and how a range is used should otherwise stay the same.

Today `SetCellValues` and `MakeTableAtRange` each build their range through the private `GetRange`, then write `Value2` or set borders and autofit on it. `GetRange` reads `sheet.Cells[row, column]` and `sheet.Cells[lastRow, lastColumn]` and passes both to `sheet.Range[...]`. That makes three runtime callable wrappers per call: two corner cells and one range. No one keeps them and no one releases them, although the file has a `Release` helper that exists for exactly this. The taxi register fills rows 5 to `row_count + 4` across 28 columns and then calls `MakeTableAtRange` on the same block, so six wrappers are left behind, and `ReleaseExcel` only releases the workbook and the application.

Two copies of "get the range, use it, let it go" would only repeat the duplication across two methods. So I want one private method that owns the whole life of a range: it takes the sheet, the four bounds and an action, gets both corner cells and the range, runs the action, and releases all three in a `finally` so that a failing COM call does not skip the cleanup. `GetRange` is private and has no other use, so this method replaces it. Both public methods shrink to a single call that passes a small lambda. The lambda is wrapped in `new Action<dynamic>(...)` because `sheet` is dynamic, which makes the call dynamically dispatched, and the compiler rejects a bare lambda as an argument in that case. The public signatures stay exactly as they are, so the report code compiles and behaves the same.

The releases go in reverse order of creation: range, last cell, first cell. `Release` already ignores null and anything that is not a COM object, so if `sheet.Cells` throws before the range exists, the `finally` releases only what was actually obtained. For a single-cell block, where row equals lastRow and column equals lastColumn, each fetch marshals its own reference and raises the wrapper's count, so two releases still balance two fetches. The `Borders` and `Columns` objects inside `MakeTableAtRange` remain unreleased, as they are now. They sit inside the action, not in the shared range handling, and I leave them alone here.

Consider `SetCellValues(sheet, 5, 1, 14, 28, values)` for ten rows. Today it writes `Value2` on A5:AB14 and leaves the two corner cells and the range alive until the garbage collector finalizes them. After the change it writes the same values to the same range, and all three references are released before the method returns. `MakeTableAtRange(sheet, 5, 1, 14, 28, false, true)` still sets `LineStyle` to 1 and still skips `AutoFit`, and it also releases its range at the end. If `values` has the wrong shape, Excel's exception still reaches the caller unchanged, after the cleanup has run.

A test should check that the cell contents and borders are still correct after a real fill. With Excel automated, it should also check that the process exits once `ReleaseExcel` has run and the workbook is closed. It should cover the single-cell case and a call that throws during the write.

@@ -37,15 +37,17 @@
         /// <summary>Fills the range from (row, column) to (lastRow, lastColumn) from the array.</summary>
         public static void SetCellValues(dynamic sheet, int row, int column, int lastRow, int lastColumn, object[,] values)
         {
-            GetRange(sheet, row, column, lastRow, lastColumn).Value2 = values;
+            WithRange(sheet, row, column, lastRow, lastColumn, new Action<dynamic>(range => range.Value2 = values));
         }
 
         public static void MakeTableAtRange(dynamic sheet, int row, int column, int lastRow, int lastColumn, bool autoFit,
                                             bool borders)
         {
-            var range = GetRange(sheet, row, column, lastRow, lastColumn);
-            if (borders) range.Borders.LineStyle = 1;
-            if (autoFit) range.Columns.AutoFit();
+            WithRange(sheet, row, column, lastRow, lastColumn, new Action<dynamic>(range =>
+            {
+                if (borders) range.Borders.LineStyle = 1;
+                if (autoFit) range.Columns.AutoFit();
+            }));
         }
 
         /// <summary>Shows the program with what was filled and lets the references go.</summary>
@@ -62,9 +64,23 @@
             if (value != null && Marshal.IsComObject(value)) Marshal.ReleaseComObject(value);
         }
 
-        private static dynamic GetRange(dynamic sheet, int row, int column, int lastRow, int lastColumn)
+        /// <summary>Runs the action on the range from (row, column) to (lastRow, lastColumn), then releases the range and its corner cells.</summary>
+        private static void WithRange(dynamic sheet, int row, int column, int lastRow, int lastColumn, Action<dynamic> action)
         {
-            return sheet.Range[sheet.Cells[row, column], sheet.Cells[lastRow, lastColumn]];
+            dynamic first = null, last = null, range = null;
+            try
+            {
+                first = sheet.Cells[row, column];
+                last = sheet.Cells[lastRow, lastColumn];
+                range = sheet.Range[first, last];
+                action(range);
+            }
+            finally
+            {
+                Release(range);
+                Release(last);
+                Release(first);
+            }
         }
     }
 }
